The expansion-joints tab can show fields that do not belong to the application it was last initialised with. If the tab is initialised again and one field cannot be built, the field from the earlier application stays in place. A view that is already bound is also never told that the fields have changed. After initialisation, the tab should present only the current application's fields, with failed ones empty.

InitViewModel stores the app, loads the label and then builds each field in its own try block with an empty catch. The comment above the first block states the consequence: when building fails, the property keeps its previous value. On a first call that value is null, which is harmless. On a later call with a different app it is the view model made for the earlier app, so App points at one application while a field still works against another. The failure is swallowed, so nothing hints at the mismatch.

The second half of the problem is that the fields are plain auto-properties, as the declaration of TshMeanMetalTemp shows, and assigning one raises no change notification. The form creates ExpansionJointsView and ExpansionJointsViewModel together and hands both to AddTab, so the view is probably bound before the fields exist, at least in some flows. I still have to check when the form calls InitViewModel. Whatever the order is on the first call, a second call replaces the objects behind a view that is already bound, and that view goes on showing the old ones.

I want both halves handled inside InitViewModel, because clearing without notifying would leave the stale field on screen. So all eight properties go to null right after the label is loaded, the blocks run as they do now, and Notify is called once per property at the end. Setting the property to null in each catch would also remove the stale value, but it repeats the same step eight times and leaves the view uninformed. Turning every property into a backing field with a notifying setter would work too, yet it is much more code and would announce each field twice per call, once empty and once built. Notifying at the end lets a bound view read only the finished state.

Take a tab initialised with app A and then with app B, where building EJType throws for B. Today EJType still holds A's combo box view model afterwards. With the change it is null, and the view is told to read it again. Or take a view bound before the first call: it reads null for TshMeanMetalTemp, and today the later assignment passes without a signal, whereas now Notify("TshMeanMetalTemp") follows once the field is built.

The clearing sits after LoadLanguage, so if loading the label throws, the fields are left as they were, just as now. The notifications sit outside the try blocks, so an exception from a listener reaches the caller instead of vanishing. The comments that describe how the properties are assigned and what a failure leaves behind have to follow the new behaviour. A test should initialise twice with a failing variable the second time, expect null for that property and fresh objects for the rest, and expect one notification for each of the eight names per call.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// The PQ edit and combo box properties are assigned only by InitViewModel, each inside its
-        /// own try, so any of them can stay null after a failed factory call.
+        /// The PQ edit and combo box properties are assigned only by InitViewModel, which clears
+        /// them, builds each inside its own try and then notifies for all of them. Any of them can
+        /// stay null after a failed factory call.
         /// </summary>
         public EDRPQEditViewModel TshMeanMetalTemp { get; private set; }
 
@@ -98,8 +99,19 @@
             App = pApp;
             LoadLanguage(pApp);
 
+            // Start from empty fields, so that a field which cannot be built for this app does not
+            // keep the view model that was made for the app of an earlier call.
+            TshMeanMetalTemp = null;
+            TubeMeanMetalTemp = null;
+            ShlMeanMetalTemp = null;
+            EJInd = null;
+            EJType = null;
+            CalcExpContFTS = null;
+            EJTEMA_LE_FEA = null;
+            EJAxialDispl = null;
+
             // The empty catch swallows any exception from building this field, so the next block
-            // still runs and this property keeps its previous value.
+            // still runs and this property stays null.
             try
             {
                 EDRPropertyBag edrPropertyBag0 = new EDRPropertyBag();
@@ -197,6 +209,17 @@
                 EJAxialDispl = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, edrPropertyBag0);
             }
             catch { }
+
+            // The field setters do not notify, so tell bound views to read every field again,
+            // including those that are now null.
+            Notify("TshMeanMetalTemp");
+            Notify("TubeMeanMetalTemp");
+            Notify("ShlMeanMetalTemp");
+            Notify("EJInd");
+            Notify("EJType");
+            Notify("CalcExpContFTS");
+            Notify("EJTEMA_LE_FEA");
+            Notify("EJAxialDispl");
         }
         #endregion Initialization
     }
